Deploying a role with its dependencies must finish when roles contain each other. Today, if role A has role B as a member and B has A as a member, directly or through further roles, working out the changes never ends and takes the process down. A role that lists itself does the same. A source that is not a live database can plausibly hold such a loop. Each role in the loop should get its create or alter work, nothing should be calculated endlessly, and role hierarchies without loops must give exactly the results they give now.

The member walk takes each member of a source role, and when the member is itself a role it looks up the counterpart in the other database and passes the pair to CalculateWork. The header comment says that create and alter both start by walking the source role's members, so a nested role's members are walked in turn. Nothing along this path remembers which roles are already in progress. The recursion ends only because a hierarchy normally runs out of nested roles.

That assumption fails as soon as membership forms a loop. Take role A with the single member B, and role B with the single member A, with IncludeDependencies on and IgnoreUsers off. Working on A walks to B, B walks to A, and A starts again from the beginning. Because members are processed before the role is queued, neither A nor B is ever queued. The stack fills up, and .NET does not let code catch a stack overflow, so the whole process goes down instead of one deployment failing.

A live SQL Server refuses circular role membership, so this probably needs a source of another kind, such as a set of scripts in which two membership statements contradict each other. The calculator should not depend on the source having been checked by a server. The resulting script may still be rejected when it runs against a database, but that is an ordinary error a user can read and act on.

The fix is to keep the set of roles whose members are being walked at the moment. A role goes into the set just before its members are walked and comes out when that walk returns. When a nested role is already in the set, the loop moves on to the next member. For A and B, working on A puts A in the set and reaches B. B goes in as well, finds A there and skips it. B's walk returns, B is queued, then A's walk returns and A is queued. Each gets its work once. A role that lists itself is the shortest case: it finds itself in the set, skips that member and is then queued normally.

I considered a permanent record of every role already handled, which would also stop the loop. It would change ordinary hierarchies, though. If A contains B and C, and both contain D, then D goes through CalculateWork twice today, once under each parent, and the UI dependency is recorded against both. With the narrower set, D leaves it when B's branch is done, so it is still calculated under C exactly as now. A permanent record would also carry over from one top-level call to the next, and I have no reason to take that on here.

The check belongs in front of the recursive call and not at the start of the walk. If B were allowed to call CalculateWork for A and only the inner walk were cut short, the loop would still end, but A would be queued from inside B's walk and its remaining work would be done again when the outer call resumed. Skipping the member before the lookup leaves A's work entirely to the call that is already handling it.

Skipping also means that no UI dependency is recorded for the link that closes the loop. I think that is right. That record explains why a member is pulled in by the role containing it, and a role in the set is already being handled, either because it was asked for or because another role pulled it in. It also keeps a self-listing role from being recorded as its own dependency. The forward link, B pulled in by A, is still recorded after B's calculation.

Removal from the set has to happen even when something in the walk throws, such as the lookup or the user calculator. Otherwise a later call on the same calculator would silently skip a role that is no longer in progress. A try/finally takes care of that, and moving the loop body into its own private method lets it wrap the walk without reshaping the loop. The early return for the options stays ahead of all this, so when dependencies are off the set is never touched.

One comment needs care. The create path says members are recorded before the role is queued. Inside a loop that cannot hold for every role, since B is queued while its member A is still waiting, so the comment has to state the exception. The set uses the default comparison for Role. If that type defines its own equality it should still tell two different roles apart, which has to be checked.

Tests should cover a two-role loop entered from either side, a longer loop, and a self-listing role, each asserting that the call returns and that every role involved is queued. A shared nested role under two parents should still record a dependency against both. A last case should make the lookup throw once and then show that a second call on the same instance walks the members fully.

@@ -4,9 +4,12 @@
  * the target, and a missing target creates the source. When script actions are generated, a target
  * role with no script source is also created. Create and alter first walk the source role's
  * members. Users go to the user calculator and nested roles go back through CalculateWork, with a
- * supplied lookup finding each member's counterpart in the other database.
+ * supplied lookup finding each member's counterpart in the other database. A nested role whose
+ * members are already being walked is not entered again, so roles that contain each other do not
+ * recurse forever.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
 using ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators.SubObjects;
 
@@ -33,6 +36,12 @@
         /// instead of altered.
         /// </summary>
         private readonly bool m_GeneratingScriptActions;
+        /// <summary>
+        /// The source roles whose members are being walked right now, from the role first asked for
+        /// down to the innermost nested role. A role leaves the set when its walk ends, so a role
+        /// nested under several parents is still calculated under each of them.
+        /// </summary>
+        private readonly HashSet<Role> m_RolesBeingWalked = new HashSet<Role>();
 
         public RoleChangesCalculator(RolesChanges rolesChanges, PermissionChangesCalculator permissionChangesCalculator, ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator, UserChangesCalculator userChangesCalculator, DependenciesCollector dependenciesCollector, Func<IDatabaseObject, IDatabaseObject> getObjectFromOtherDb, Options options, bool generatingScriptActions)
         {
@@ -86,7 +95,8 @@
         private void QueueObjectForCreate(Role sourceRole)
         {
             // Members are processed before the role is queued, so their create or alter work is
-            // recorded first.
+            // recorded first. The exception is a member role that also contains this one and is
+            // already being walked: its own work is recorded once that outer walk returns.
             IncludeRoleMemberDependencies(sourceRole);
 
             m_ExtendedPropertyChangesCalculator.ProcessExtendedProperties(sourceRole.ExtendedProperties, null, null);
@@ -118,6 +128,25 @@
             if (!m_Options.AreAnyEnabled(Options.IncludeDependencies) || m_Options.AreAnyEnabled(Options.IgnoreUsers))
                 return;
 
+            m_RolesBeingWalked.Add(sourceRole);
+            try
+            {
+                WalkRoleMembers(sourceRole);
+            }
+            finally
+            {
+                // Removed even if the walk throws, so that a later calculation does not skip this
+                // role by mistake.
+                m_RolesBeingWalked.Remove(sourceRole);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the work for each member of the role. The role must already be in
+        /// m_RolesBeingWalked, which is what stops circular membership from recursing.
+        /// </summary>
+        private void WalkRoleMembers(Role sourceRole)
+        {
             foreach (var member in sourceRole.Members)
             {
                 User sourceUser;
@@ -136,9 +165,16 @@
                 Role sourceRoleMember;
                 if ((sourceRoleMember = member as Role) != null)
                 {
+                    // Circular membership: this member is the role itself or one that contains it,
+                    // and a call further up is already calculating its work. That call queues it,
+                    // and it needs no further UI dependency to explain why it is included.
+                    if (m_RolesBeingWalked.Contains(sourceRoleMember))
+                        continue;
+
                     Role targetRoleMember = m_GetObjectFromOtherDb(member) as Role;
                     // A nested role runs through the full CalculateWork, so it may itself be
-                    // created or altered and have its own members processed.
+                    // created or altered and have its own members processed, all before the
+                    // containing role is queued.
                     CalculateWork(sourceRoleMember, targetRoleMember);
                     // Indicate that this member is a dependency of the source role and therefore will be dropped / created if required
                     m_DependenciesCollector.AddDependencyForUi(member, sourceRole);
